When a level rolls the mega-kill objective and no mega enemy appears, the objective is swapped for whatever sits at position 4 of the objectives list. That breaks in two ways. With fewer than five objectives configured, the swap fails, the mega-kill objective stays, and the exit can never open. If the entry at position 4 is itself a mega-kill objective, it is swapped for another objective that cannot be completed.

The replacement should always be an objective the player can actually finish. Position 4 should stay the first choice when it is usable, so existing levels behave as they do now.

Start picks a random objective. Half a second later, WaitTillSpawned looks for objects tagged "Mega". If the current objective has type MegaEnemyKills and none are found, it assigns objectives[4] outright. Nothing checks that index 4 exists, and nothing checks what type that entry has. There is also a bare `Random.Range(0, objectives.Length);` whose result is thrown away. It looks like someone started on a random re-pick and never finished it.

The first failure is an array that is too short. Take a level configured with four objectives, the random pick lands on the mega-kill one, and the scene has no mega enemy. objectives[4] throws an IndexOutOfRangeException inside the coroutine. Unity probably logs it and ends the coroutine at that point, so objective stays the mega-kill one. CheckObjectives keeps comparing target against megaEnemiesKilled, which can never grow. The text keeps showing "… 0/target" and allowExit never becomes true. Exit asks CheckObjectives and then reads allowExit, so the player is locked in the level.

The second failure is quieter. Take five objectives where index 4 is also a MegaEnemyKills entry, perhaps with a different target. The swap runs without error but only exchanges one unreachable objective for another. The outcome is the same dead end, and nothing is logged.

Both failures share a cause. The replacement is chosen by position, with no regard for whether it can be completed. The swap exists only to make the level finishable when no mega enemy appears, so the replacement must be any objective whose type is not MegaEnemyKills.

I want to keep index 4 as the preferred choice. Current level setups probably rely on that entry being the stand-in. A flow test already pins it down: a replaced objective comes out as "ChestsOpened 0/2" with allowExit false. That only holds if an array whose index 4 is a chest objective still gets exactly that entry. So the rule becomes: if an entry exists at index 4 and is not a mega-kill objective, use it as today.

When index 4 is missing or is itself a mega-kill objective, I fall back to a random pick among the entries that are not mega-kill objectives. A random pick fits the class, which already leaves the initial choice to Random.Range. It also gives the stray Random.Range call a real job, so that discarded call can go. The integer Random.Range excludes its upper bound, so `Random.Range(0, candidates.Count)` can reach every candidate and never runs past the list.

Another option is to scan forward from index 4, or from the start, and take the first usable entry. That would be deterministic, but it would always land on the same objective. It would also quietly favour whatever happens to come first in the inspector list. Simply re-rolling the whole list until a non-mega entry turns up is also possible, but that loops forever when every entry is a mega-kill objective. Collecting the candidate indices once avoids both problems.

That leaves the case where no entry can be completed without a mega enemy: an array of mega-kill objectives only, or an empty one. I return -1 from the search, and the coroutine leaves objective untouched. This is a configuration problem the class cannot solve. Swapping to anything else would be arbitrary, and opening the exit on its own would hide the setup error. Keeping the current objective matches what happens today when the swap does nothing useful, minus the exception.

I return an index rather than an Objective. I cannot be sure Objective is a class, so comparing it to null might not compile. An index with -1 as "none" works either way. The magic 4 becomes a named private constant with a short doc comment. That makes its meaning readable where it is checked, and no other file refers to it. I also update the header comment, which currently says the coroutine swaps to "a fixed entry", and the comment above the swap, which names index 4 directly. Both would be wrong after the change.

Nothing in CheckObjectives changes. It still reads the counters from gm or cgm and compares them against whatever objective holds. So a replacement chosen by the new rule feeds straight into the same display and allowExit logic. The swap still happens only once, half a second after Start, and only when the active objective is MegaEnemyKills and no "Mega" object exists. A level that does spawn a mega enemy in time keeps its mega-kill objective exactly as before.

For worked values, take objectives of types EnemyKills, CoinsCollected, MegaEnemyKills and ChestsOpened at indices 0 to 3, with the mega-kill entry chosen and no mega in the scene. Today objectives[4] throws and the text stays at the mega count. With the change, index 4 is out of range, so the candidates are 0, 1 and 3, and one of them is chosen at random. With a kill target of 10 and 3 kills, the player might then see "… 3/10". Now take a five-entry array whose index 4 is ChestsOpened with target 2. Index 4 is in range and not a mega-kill objective, so it is chosen as today, and the text reads "… 0/2" until two chests are opened.

Tests should cover these cases. A four-entry array with a forced mega-kill pick and no "Mega" object must end on a non-mega objective without an exception. A five-entry array whose index 4 is a mega-kill objective must also end on a non-mega objective. The existing replacement case must still show the index 4 chest objective. An all-mega array must keep its mega-kill objective. The random branch makes exact choices seed-dependent, so those tests should check the chosen objective's type rather than its position.

@@ -2,8 +2,10 @@
  * Chooses one level objective at random and, every frame, measures progress toward it, showing the
  * count on screen and opening the exit once the target is met. Start picks the objective and finds
  * either the single-player or the co-op game manager. A short coroutine then swaps a mega-kill
- * objective for a fixed entry when no mega enemy has appeared. CheckObjectives, driven from
- * Update, copies the counters from whichever manager was found and compares them with the target.
+ * objective for one that can be completed when no mega enemy has appeared: the entry at
+ * fallbackIndex if it exists and is not itself a mega-kill objective, otherwise a random entry
+ * that is not a mega-kill objective. CheckObjectives, driven from Update, copies the counters
+ * from whichever manager was found and compares them with the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// </summary>
     private Objective objective;
     public Objective[] objectives;
+
+    /// <summary>
+    /// Index of the preferred replacement for a mega-kill objective when no mega enemy spawns.
+    /// Only used when objectives has an entry there that does not need a mega enemy.
+    /// </summary>
+    private const int fallbackIndex = 4;
 
     public TextMeshProUGUI objectiveText;
 
@@ -57,13 +65,16 @@
     {
         //waits for the mega enemy to spawn in (if it does)
         yield return new WaitForSeconds(0.5f);
-        Random.Range(0, objectives.Length);
         GameObject[] megas = GameObject.FindGameObjectsWithTag("Mega");
-        // With no object tagged Mega in the scene, a mega-kill objective is replaced by the entry
-        // at index 4.
+        // With no object tagged Mega in the scene, a mega-kill objective is replaced by one that
+        // does not need a mega enemy. If none is configured the mega-kill objective is kept.
         if(objective.objectiveType == ObjectiveTypes.MegaEnemyKills && megas.Length == 0)
         {
-            objective = objectives[4];
+            int replacementIndex = FindReplacementIndex();
+            if(replacementIndex >= 0)
+            {
+                objective = objectives[replacementIndex];
+            }
         }
     }
     public void CheckObjectives()
@@ -121,6 +132,38 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the index of an objective that can be completed without a mega enemy, or -1 if
+    /// objectives holds none.
+    /// </summary>
+    private int FindReplacementIndex()
+    {
+        //the entry at fallbackIndex stays the preferred replacement as long as it exists
+        //and is not another mega-kill objective
+        if(fallbackIndex < objectives.Length && !RequiresMega(objectives[fallbackIndex]))
+        {
+            return fallbackIndex;
+        }
+
+        //otherwise pick at random between the objectives that do not need a mega enemy
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < objectives.Length; i++)
+        {
+            if(!RequiresMega(objectives[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+        if(candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+    private bool RequiresMega(Objective candidate)
+    {
+        return candidate.objectiveType == ObjectiveTypes.MegaEnemyKills;
+    }
     private void Update()
     {
         CheckObjectives();
